Nothing in the command store stops two commands from mapping onto the same ABox area. A DWord command at 100 with 4 objects fills 100 to 107, and a second command at 106 is accepted without complaint, so one silently overwrites the other's data. The command forms need a way to ask whether a planned ABox range collides with a stored command, and which one. When editing, the command's own current range must not count as a collision.

Today `AddCmdPair` stores a command under a new ID and draws it. `AddCmdList` only merges elements that match an existing pair on every field in `BelongToCmdPair`. Neither checks whether a command's ABox range lies inside another's. The grid code already shows how large a range is: a DWord takes two ABox units per object, any other format takes one, and the end is start plus units minus one. That rule is only ever used to build display text, so nothing can ask whether two ranges meet.

I want a public query in the monitor that takes the candidate's ABox object, ABox start offset, object count and data format, plus an ID to ignore. It returns the ID of the first stored command whose range on the same ABox object overlaps, or null if there is none. The ignore ID is there for the edit path. The add-command form calls `DeleteCmd` and then `AddCmdPair`, so a check made before the delete would otherwise find the command itself. Passing null ignores nothing. Returning the ID rather than a bool lets the form name the clashing command to the user.

The unit count goes into a small private helper so the query uses the same "DWord counts twice" rule for both the candidate and each stored command. I leave the four display expressions alone. They produce exact text in the grids, and changing them has nothing to do with this feature. The query walks `IdKeyList` rather than `IdCmdPairMap.Values`, so with several clashes it reports the earliest one still stored, in insertion order. Offsets are parsed with `float.Parse`, the same as the grid code, so inputs that display today also parse here. The overlap test is the usual closed-interval check: new start is at most the stored end, and the stored start is at most the new end. Ranges on different ABox objects never clash.

Take a stored DWord command on "Reg" at 100 with 4 objects. Its range is 100 to 107. A candidate Word command on "Reg" at 106 with 2 objects covers 106 to 107. Since 106 ≤ 107 and 100 ≤ 107, the query returns the stored ID. The same candidate at 108 covers 108 to 109, fails 108 ≤ 107, and the query returns null. A candidate on another ABox object at 100 also returns null. At present all three are accepted without any check. The new query does not change that by itself. It only lets the forms detect the first case before adding.

Nothing existing changes: `AddCmdPair`, import, export and drawing behave as before, and no stored format is touched. Tests should pin down a few cases. Touching ranges such as 100–107 against 108 must not clash. A one-unit overlap at either end must clash. DWord doubling must apply on both sides. A command passed as its own ignore ID must come back null.

@@ -573,6 +573,29 @@
         }
 
         /// <summary>
+        /// Looks for a stored command whose ABox range on the same ABox object overlaps the given one.
+        /// Returns the ID of the first such command in IdKeyList order, or null if none overlaps.
+        /// _excludeCmdId (may be null) is skipped, so a command being edited does not clash with itself.
+        /// </summary>
+        public string FindABoxConflict(string _aBoxObj, string _aBoxStartOffset, string _objNum, string _dataFormat, string _excludeCmdId)
+        {
+            float newStart = float.Parse(_aBoxStartOffset);
+            float newEnd = newStart + ABoxUnitCount(_objNum, _dataFormat) - 1;
+            foreach (string id in IdKeyList)
+            {
+                if (id == _excludeCmdId) continue;
+                CommandPair cp = IdCmdPairMap[id];
+                if (cp.ABoxObj != _aBoxObj) continue;
+                float cpStart = float.Parse(cp.ABoxStartOffset);
+                float cpEnd = cpStart + ABoxUnitCount(cp.ObjNum, cp.DataFormat) - 1;
+                // Closed ranges: 100-107 and 108-109 only touch and do not clash.
+                if (newStart <= cpEnd && cpStart <= newEnd)
+                    return id;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 判断新导入的指令是否已经存在，否则搜集相关指令，用于追加配置
         /// </summary>
         /// <param name="_cp"></param>
@@ -811,6 +834,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of ABox units a command occupies: a DWord takes two per object, other formats one,
+        /// the same rule the grids use for the ABox range.
+        /// </summary>
+        private float ABoxUnitCount(string _objNum, string _dataFormat)
+        {
+            if (_dataFormat == "DWord")
+                return float.Parse(_objNum) * 2;
+            return float.Parse(_objNum);
+        }
+
         //底层表格指令offset转换为显示文本  例如：13.1  //传入指令信息
         //将相对数字转换为文件进制
         private string DataOffsetToShowOffset(string _startOffset_data, string _dataObj, string _dataFormat, CBusInfoFile _bf)
